The swing gauge's two windows do not add up to the gauge. The lit window is sized from 256 while everything else uses the 246-tall bitmap, so it always hangs 10 layout units below the gauge. SetSwingPercent also accepts any fraction. An overshoot above 1 or a value below 0 gives one window a negative height and pushes the other past the gauge's edge. The gauge should show exactly empty at 0 and exactly full at 1. Values outside that range should be pinned to those ends, and the two windows should always tile the gauge exactly.

The gauge is two clipping windows stacked on one spot: _swingOffCtrl shows the base bitmap in the upper part and _swingOnCtrl shows the lit bitmap in the lower part. SetSwingPercent computes an integer `height` for the base window as `246 - (int)(246 * per)`. It sizes the base window to `(128, height)`, places the lit window at `246 + height`, and shifts the lit bitmap up by `height` inside it. The base window, the bitmaps and the lit window's position all assume a gauge 246 units tall.

The lit window's size does not. It is `new Vector2(128, 256 - height)`, so the two windows together always span 256 units. With a root of 800 by 600 and a fraction of 0.25, `height` is 185. The base window covers 246 to 431 and the lit window starts at 431 and is 71 tall, reaching 502. The gauge ends at 492, where the shifted lit bitmap also ends. The lit window therefore reaches 10 units past the gauge at every fraction, scaled by the root ratio. Today this extra strip probably draws nothing, because the back style only turns off focus. It is still wrong, and it is the sort of slip that repeated bare literals invite: 246 and 256 differ by one keystroke.

The second weakness is that `per` is used as given. It is a power fraction, and a swing mechanic can easily overshoot. At 1.2, `(int)(246 * 1.2)` is 295, so `height` is -49. The base window gets a negative height, the lit window moves up to 197 and grows to 305, and the lit bitmap is pushed down by 49 inside it. At -0.1 the cast gives -24, so `height` is 270. The base window then runs 24 units past the bottom of the gauge, and the lit window's height is 256 - 270, which is -14. How the GUI treats negative sizes is up to the GUI library, and none of these outcomes is a sensible picture of an overshoot. Because SetVisible replays `_percent`, a bad value stored once is also drawn again every time the menu is shown.

For the clamp I use `MathHelper.Clamp(per, 0f, 1f)`. It comes from Microsoft.Xna.Framework, which the class already imports for Vector2, so no new import is needed. The clamped value is what goes into `_percent`, so SetVisible replays a valid fraction. Callers see one difference: a fraction above 1 now shows a full gauge and one below 0 an empty gauge, where before they produced broken window sizes. Values from 0 to 1 give exactly the same `height` as before. The truncating cast stays as it is, and its comment still holds for 0.25.

Replacing 256 with 246 alone would fix today's slip, but the same mismatch could come back. The code itself points at a sturdier shape. The lit window's height should follow from the gauge height and the base window's height, not be typed in as a third number. I therefore compute the scaled gauge size once and make the lit window's height the scaled gauge height minus the scaled base height. I place the lit window at the gauge top plus that same base height and shift the lit bitmap up by that same base height. All three quantities then come from one value, and the two windows tile the gauge by construction.

To keep the numbers from drifting again, I name them once next to the fields. That gives the layout size of 800 by 600, the bitmap's width of 128 and height of 246, and the gauge's place at 440 by 246. The constructor's canvas size and the two initial window positions then use the same names that SetSwingPercent uses. The gauge top and gauge height are both 246, but they mean different things. They get separate constants so that moving the gauge never silently resizes it.

The scaling rules stay as they are. Sizes, including widths, use only `_relativeSize.Y`, and the horizontal position uses `_relativeSize.X`. The existing comment explains the aspect-ratio reason for this, and the comment about the 1600 by 1200 ratio of (2, 2) stays true. Before, the vertical positions were computed as `(246 + height) * _relativeSize` and the bitmap shift as `-height * _relativeSize.Y`. These now become the gauge top times the vertical ratio plus the scaled base height. That is the same arithmetic regrouped, so within the valid range the base window, its position, the lit window's top and the bitmap shift come out the same as before. Only the lit window's height changes.

Checking the values at 800 by 600 with 0.25: `height` stays 185. The base window stays 128 by 185 at (440, 246), and the lit bitmap still sits at (0, -185). The lit window is still placed at (440, 431) but is now 61 tall, so it ends at 492 with the gauge. At 1600 by 1200 every figure doubles: the base window is 256 by 370 at (880, 492), and the lit window is 122 tall at (880, 862), ending at 984.

Checking the edge cases: with 1.2, the fraction is pinned to 1 and `height` is 0. The base window is 0 tall, and the lit window is 246 units tall at the gauge top with its bitmap unshifted, so the whole lit image shows. With -0.1, the fraction is pinned to 0 and `height` is 246. The base window covers the whole gauge and the lit window is 0 tall at the gauge bottom, so nothing lit shows. Exactly 0 and exactly 1 give the same results as before, apart from the lit window no longer being 10 units too tall. NaN would pass through the clamp unchanged, as it passes through the current code. Guarding against it is outside this fix.

Besides SetSwingPercent, a few other spots need updating. The header comment promises that the lit part fills the given fraction from the bottom, and it should now say that the fraction is held between 0 and 1. The comments inside SetSwingPercent that describe the bitmap shift refer to `height`. They need to say that the shift equals the base window's scaled height, and the comment on the 0.25 example should speak of the fraction rather than the raw argument. The public surface stays the same: SetSwingPercent and SetVisible keep their signatures, and constructing the menu and hiding it right away still works as before.

A test should pin the tiling at a few root sizes and fractions. The base window's height plus the lit window's height should equal 246 times the vertical ratio. The lit window's top should equal the base window's top plus the base window's height, and the lit bitmap's vertical position should equal minus the base window's height. Further cases should check that 1.2 gives the same sizes as 1 and that -0.1 gives the same as 0. Another should check that after SetSwingPercent(1.5), hiding and showing again leaves a full gauge rather than a broken one.

@@ -2,8 +2,9 @@
  * Draws a swing power gauge as two stacked, clipped copies of a 128 by 246 bitmap: the base image
  * shows in the upper window and the lit image in the lower one. Positions are laid out for an 800
  * by 600 screen and scaled to the size of the GUI root. SetSwingPercent resizes and moves both
- * windows so the lit part fills the given fraction from the bottom. SetVisible reapplies the last
- * fraction, so the gauge matches the current root size whenever it is shown.
+ * windows so the lit part fills the given fraction from the bottom, with the fraction held to the
+ * range 0 to 1. SetVisible reapplies the last fraction, so the gauge matches the current root size
+ * whenever it is shown.
  */
 using Microsoft.Xna.Framework;
 using GarageGames.Torque.Core;
@@ -23,6 +24,14 @@
 
         private Vector2 _relativeSize;
 
+        // Layout size that positions are given in, and the gauge bitmap's size and place within it.
+        // The top and the height are both 246 but are kept apart so one can change without the other.
+        private static readonly Vector2 LayoutSize = new Vector2(800, 600);
+        private const int GaugeWidth = 128;
+        private const int GaugeHeight = 246;
+        private const float GaugeLeft = 440f;
+        private const float GaugeTop = 246f;
+
         public SwingIndicatorMenu()
         {
             GUIStyle backStyle = new GUIStyle();
@@ -35,14 +44,14 @@
             GUIControl canvasCtrl = new GUIControl();
             canvasCtrl.Style = backStyle;
             // 800 by 600 is the layout size that SetSwingPercent divides the root size by.
-            canvasCtrl.Size = new Vector2(800, 600);
+            canvasCtrl.Size = LayoutSize;
             canvasCtrl.Visible = true;
             canvasCtrl.HorizSizing = HorizSizing.Left;
             canvasCtrl.VertSizing = VertSizing.Bottom;
 
             _swingOffCtrl = new GUIControl();
             _swingOffCtrl.Style = backStyle;
-            _swingOffCtrl.Position = new Vector2(440, 246);
+            _swingOffCtrl.Position = new Vector2(GaugeLeft, GaugeTop);
             _swingOffCtrl.Visible = true;
             _swingOffCtrl.HorizSizing = HorizSizing.Relative;
             _swingOffCtrl.VertSizing = VertSizing.Relative;
@@ -60,7 +69,7 @@
 
             _swingOnCtrl = new GUIControl();
             _swingOnCtrl.Style = backStyle;
-            _swingOnCtrl.Position = new Vector2(440, 246);
+            _swingOnCtrl.Position = new Vector2(GaugeLeft, GaugeTop);
             _swingOnCtrl.Visible = true;
             _swingOnCtrl.HorizSizing = HorizSizing.Relative;
             _swingOnCtrl.VertSizing = VertSizing.Relative;
@@ -92,27 +101,38 @@
 
         public void SetSwingPercent(float per)
         {
-            _percent = per;
+            // Hold the fraction to the gauge; outside 0 to 1 one of the two windows would get a
+            // negative height. The held value is what SetVisible reapplies.
+            _percent = MathHelper.Clamp(per, 0f, 1f);
             // With a root of 1600 by 1200 the ratio is (2, 2), so every size and position below
             // doubles.
-            _relativeSize = _root.Size / new Vector2(800, 600);
+            _relativeSize = _root.Size / LayoutSize;
+            float scale = _relativeSize.Y;
             // Sizes use only the vertical ratio, which keeps the bitmap's aspect ratio; positions
             // use both ratios.
-            _swingOffBmp.Size = new Vector2(128, 246) * _relativeSize.Y;
-            _swingOnBmp.Size = new Vector2(128, 246) * _relativeSize.Y;
+            Vector2 gaugeSize = new Vector2(GaugeWidth, GaugeHeight) * scale;
+            _swingOffBmp.Size = gaugeSize;
+            _swingOnBmp.Size = gaugeSize;
 
-            // For per 0.25, 246 × 0.25 is 61.5, which truncates to 61, so height is 185: the base
-            // window stays 185 tall and the lit window starts 185 lower.
-            int height = 246 - (int)(246 * per);
+            // For a fraction of 0.25, 246 × 0.25 is 61.5, which truncates to 61, so height is 185:
+            // the base window stays 185 tall and the lit window starts 185 lower.
+            int height = GaugeHeight - (int)(GaugeHeight * _percent);
 
-            _swingOffCtrl.Size = new Vector2(128, height) * _relativeSize.Y;
-            _swingOffCtrl.Position = new Vector2(440, 246) * _relativeSize;
+            // Both windows are cut from the one scaled gauge, so together they cover exactly its
+            // height and the lit window ends where the gauge ends.
+            float left = GaugeLeft * _relativeSize.X;
+            float top = GaugeTop * scale;
+            float offHeight = height * scale;
+            float onHeight = gaugeSize.Y - offHeight;
 
-            _swingOnCtrl.Size = new Vector2(128, 256 - height) * _relativeSize.Y;
-            _swingOnCtrl.Position = (new Vector2(440, 246 + height)) * _relativeSize;
-            // Moving the lit bitmap up by height inside its window lines up its lower part with
-            // the gauge, so only that part shows.
-            _swingOnBmp.Position = new Vector2(0, -height) * _relativeSize.Y;
+            _swingOffCtrl.Size = new Vector2(gaugeSize.X, offHeight);
+            _swingOffCtrl.Position = new Vector2(left, top);
+
+            _swingOnCtrl.Size = new Vector2(gaugeSize.X, onHeight);
+            _swingOnCtrl.Position = new Vector2(left, top + offHeight);
+            // Moving the lit bitmap up by the base window's height inside its window lines up its
+            // lower part with the gauge, so only that part shows.
+            _swingOnBmp.Position = new Vector2(0, -offHeight);
         }
     }
 }
